The power-up bar drains smoothly and gives no sign when the active sprint, magnet or whistle is about to run out, so players cannot see at a glance that the effect is nearly over. The icon should change colour once the remaining fraction drops below a threshold that designers can set in the inspector.

Today Update turns each power-up's start point and length into a fraction and writes it to powerUpSlider.value. The icon is only touched in the activation handlers, which swap its sprite. Nothing reacts to how much of the power-up is left, so a bar at 0.9 and one at 0.1 look alike apart from their length.

The natural hook is the end of Update, right after the switch has written the slider value. That value already holds the remaining fraction for all three power-ups, whether they drain by distance or by time. Checking it there needs one comparison, not three. Reading it back from the slider means it is clamped to the slider's range, which is probably the default 0 to 1. I add two serialized fields: a threshold limited to 0..1 with a default of 0.25, and a warning colour with a default of red. I also record the image's original colour in Awake, so the icon can go back to exactly what the scene set up. Animating a blink would need a timer and more state. A plain tint serves the purpose and keeps the file's simple style.

The colour is applied only when currentPowerUp is not None, matching the existing rule that None leaves the HUD untouched. A new activation sets currentPowerUp, and on the next frame the value is near 1, so the tint clears by itself with no extra reset in the handlers. The comparison is <=, so a threshold of 0 effectively turns the warning off until the bar is fully empty. A test should check that the image colour changes once the fraction crosses the threshold and returns to normal after a fresh activation.

Take a sprint with sprintDistance 200 that starts at 1000. At a distance of 1050 the value is 0.75, which is above 0.25, so the icon keeps its normal colour. At 1170 the value is 0.15, so the icon turns to the warning colour. Before this change both cases showed the same icon. A magnet of duration 10 that is 8 seconds in gives 0.2 and is tinted as well.

@@ -30,9 +30,20 @@
     /// </summary>
     private float startPowerUp;
 
+    /// <summary>
+    /// When the remaining fraction drops to or below this value, the icon is tinted with lowTimeColor.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowTimeThreshold = 0.25f;
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    private Color normalImageColor;
+
     private void Awake()
     {
         gameController = GameController.instance;
+        normalImageColor = powerUpImage.color;
     }
 
     private void OnEnable()
@@ -74,6 +85,11 @@
             case PowerUps.Whistle:
                 powerUpSlider.value = 1f - (Time.time - startPowerUp) / powerUpDuration;
                 break;
+        }
+
+        if (currentPowerUp != PowerUps.None)
+        {
+            powerUpImage.color = powerUpSlider.value <= lowTimeThreshold ? lowTimeColor : normalImageColor;
         }
     }
 
